When the compressor override test fails, the reported status is often just the unknown mnemonic, even though the command-data section may hold a status entry for the return code. The return code is tried only if reading the status parameter gives null. A value that matches no entry, or a section with no parameter id, ends at unknown.

Let whoever constructs the service opt in to having the return code matched in those cases too, so a failed test shows a meaningful status. A match on the status parameter must still win, and existing construction must behave exactly as it does today.

On a nonzero return code the method starts from OperatinStatusMnemonic_Unknown and tries to replace it with something better. It finds the command-data section, requires a ParameterId on it, reads that parameter and uses its raw int as statusKey. Only when the read gives null does returnCode become the key. One search of StatusInfo follows, and if it finds nothing the unknown mnemonic goes to UpdateTestStatus.

So the return code is already accepted as a key into StatusInfo, but only on one narrow path. Two other situations leave us equally without an answer. In the first, the parameter reads fine but its value has no entry. In the second, the section has no ParameterId, so the whole block is skipped and StatusInfo is never consulted. In both, the code that caused the failure is in hand and is not tried.

Take a section with entries for keys 3 and 5, and a return code of 5. If the parameter reads as 9, the present search looks for 9, finds nothing and reports unknown. If ParameterId is null, it reports unknown without searching at all. With the option on, both cases go on to search for 5 and report that entry's mnemonic. If the parameter reads as 3, the mnemonic for 3 is reported before and after, because the return code is tried only when the first search came back empty.

I want this to be a choice and not a new default. A raw parameter value and a return code are different kinds of number, and whether one StatusInfo table describes both probably depends on how the metadata for a feature was written. Where it does not, matching the return code could show a misleading mnemonic, which is worse than an honest unknown. Whoever constructs the service is best placed to know, so the switch belongs in construction. It stays fixed for the life of the instance, which fits how the class name is already set.

For the shape of that switch, I prefer a second constructor with a required fourth argument over an optional parameter on the existing one. The container service builds this class with an id, the data service and the metadata service, and that call keeps resolving to the same three-argument signature, including for anything compiled against it earlier. The new constructor delegates to the old one and then records the flag. An instance built the old way leaves the flag false, so it never reaches the second search.

The lookup needs a little rearranging to serve both situations. The found entry has to be declared before the section check, starting as null, so that it survives the parameter block and can be examined afterwards. The second search then sits outside the block that demands a ParameterId, which is what lets the section without one benefit. The mnemonic is assigned in one place at the end, from whichever search succeeded.

Moving outside that block brings one new hazard. Today StatusInfo is touched only when a ParameterId exists, and a section without one may well have no status list either. The second search therefore checks that both the section and its StatusInfo are present, so opting in cannot turn a failed test into an exception there. The first search keeps its present assumptions. When the parameter read is null, statusKey already equals returnCode, so the second search repeats a miss at worst; that costs a short scan and changes nothing, and I see no need for a special condition. The comment explaining when the mnemonic stays unknown also has to change, since a missing parameter id no longer settles it by itself.

Tests should pin down the mnemonic passed to UpdateTestStatus for a return code of 5, with the option off and on: a parameter value with its own entry, a value with none, a null read, a null ParameterId with a status list, and a null ParameterId without one. With the option off, the unmatched value and both null ParameterId cases must still give unknown. With it on, the last case must give unknown without throwing, as must a return code that has no entry.

@@ -40,6 +40,14 @@
         this._className = StringDecryptor.Decrypt(12476);
     }
 
+    // Pass true for matchReturnCode only when the StatusInfo entries of the command-data section
+    // also describe return codes. The three-argument constructor leaves the option off.
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public BatteryRefrigerantCompressorOverrideTestService(string featureId, IDataService dataService, IMetadataService metadataService, bool matchReturnCode) : this(featureId, dataService, metadataService)
+    {
+        this._matchReturnCode = matchReturnCode;
+    }
+
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected override DTSFResult StartStopTest(string serviceName, Dictionary<string, object> args = null)
     {
@@ -75,9 +83,11 @@
         };
         if (returnCode != 0)
         {
-            // Stays the unknown mnemonic when there is no command-data section, no parameter id,
-            // or no StatusInfo entry with a matching key.
+            // Stays the unknown mnemonic when there is no command-data section, or when neither the
+            // status parameter nor, if the option is on, the return code leads to a StatusInfo
+            // entry.
             string StatusMnemonic = OperatinStatusMnemonic_Unknown;
+            StatusInfoMetadata statusInfoMetadata = null;
             DTSFSectionMetadata sectionInfo;
             if ((sectionInfo = _metadata.SectionInfo.Find((DTSFSectionMetadata m) => m.Type == DTSFFeatureSectionType.CommandData)) != null && sectionInfo.ParameterId != null)
             {
@@ -86,11 +96,17 @@
                 // null, the return code is used instead, so a return code of 5 with a null read
                 // looks up key 5.
                 int statusKey = ((parameter = _dataService.Read(sectionInfo.ParameterId, ReadWriteFlags.AliasNamesOff, true)) != null) ? parameter.RawValueAs<int>() : returnCode;
-                StatusInfoMetadata statusInfoMetadata;
-                if ((statusInfoMetadata = sectionInfo.StatusInfo.Find((StatusInfoMetadata s) => s.Key == statusKey)) != null)
-                {
-                    StatusMnemonic = statusInfoMetadata.Mnemonic;
-                }
+                statusInfoMetadata = sectionInfo.StatusInfo.Find((StatusInfoMetadata s) => s.Key == statusKey);
+            }
+            // Also reached when the section has no parameter id, in which case it may have no
+            // StatusInfo list either. An entry found through the parameter always wins.
+            if (this._matchReturnCode && statusInfoMetadata == null && sectionInfo != null && sectionInfo.StatusInfo != null)
+            {
+                statusInfoMetadata = sectionInfo.StatusInfo.Find((StatusInfoMetadata s) => s.Key == returnCode);
+            }
+            if (statusInfoMetadata != null)
+            {
+                StatusMnemonic = statusInfoMetadata.Mnemonic;
             }
             // The status is updated on every nonzero code, before the failed result replaces the
             // successful one.
@@ -111,5 +127,9 @@
     }
 
     private string _className;
+
+    // When true, a failed test whose status parameter gives no StatusInfo entry is looked up by
+    // its return code as well.
+    private readonly bool _matchReturnCode;
 }
 }
